Changing custom API data misjudges some new-order stubs. One that also carries an entity id gets a lock request for an order that isn't stored yet, and an unfamiliar implementation fails stub checking with a bare cast error. Treat new stubs consistently and reject unsupported ones with a clear argument error.

The action decides in two places what kind of order it holds, and the two do not agree. CheckEntityStubs asks first whether Order is an INewEntityStub and treats anything that matches as new. GetLockableEntitiesIds only asks whether Order is an IEntity and yields its Id if so. A stub implementing both interfaces is therefore new for validation but existing for locking. The new branch has a second weakness: it matches on the interface and then casts hard to NewEntityStub, so any other implementation of INewEntityStub ends in an InvalidCastException that names neither the argument nor the action.

I take the order of tests in CheckEntityStubs as the rule and make locking follow it: if Order is an INewEntityStub, the iterator ends before the IEntity test. Turning it round, so that an IEntity always counts as existing, would send new stubs into the existing-entity check, which is the wrong validation for them. For the cast, narrowing the outer condition to NewEntityStub looks tempting, but a foreign new stub would then fall through to the existing check and probably get a misleading complaint. Testing the type inside the new branch and throwing an ArgumentException there keeps the reason accurate.

Take a stub that implements both INewEntityStub and IEntity with Id G. Today the lock list contains G; afterwards it is empty. Take a custom INewEntityStub that is not a NewEntityStub, checked with sessionNumber 3 and actionIndex 2. Today it gives an InvalidCastException; afterwards the error names the stub's type, action 2 and session 3, with ChangeDeliveryCustomApiData.Order as the parameter. An ordinary NewEntityStub still reaches CheckNewEntityStub with the same arguments, and an existing order still yields its Id.

The delivery converter passes both a new stub and an existing delivery through this action, so both ordinary paths have to keep working. Tests should pin those two, plus the two odd stubs above. The exception type changes for the foreign stub, so it still has to be checked that nothing upstream catches InvalidCastException specifically, though I think that is unlikely.

@@ -33,6 +33,11 @@
 		IEnumerable<Guid> 
 			IEditActionBase.GetLockableEntitiesIds()
 		{
+			// CheckEntityStubs treats every INewEntityStub as a new order, even one that also
+			// implements IEntity. Such an order is not stored yet, so there is nothing to lock.
+			if (Order is INewEntityStub)
+				yield break;
+
 			// A stub that does not implement IEntity yields no id, so no lock is requested for it.
 			if (Order is IEntity entity) yield return entity.Id;
 		}
@@ -67,7 +72,16 @@
 		{
 			if (Order is INewEntityStub newEntityStub)
 			{
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)newEntityStub, sessionNumber, actionIndex);
+				// CheckNewEntityStub takes a NewEntityStub, so any other implementation of
+				// INewEntityStub is rejected here with an error that names the argument.
+				if (!(newEntityStub is NewEntityStub knownStub))
+				{
+					throw new ArgumentException(
+						$"Order stub of type {newEntityStub.GetType().FullName} in action {actionIndex} of edit session {sessionNumber} is not supported as a new delivery order.",
+						"ChangeDeliveryCustomApiData.Order");
+				}
+
+				EditSessionWriter.CheckNewEntityStub(knownStub, sessionNumber, actionIndex);
 			}
 			else
 			{
